Once the tutorial service has started, nothing can hold it back: a new tutorial may begin in the middle of a cutscene or another scripted moment. Please let callers Pause and Resume it. While it is paused no new tutorial starts, and one already running carries on. Resuming picks up any check that was held back. Code that never pauses should see no difference.

Define is the gate that every search for a new tutorial passes through, and Start ends by calling it. Its only visible brakes are internal ones: it returns when _listeners is set, and its summary says it also does nothing while a tutorial is running. Neither can be used from outside. ScriptCmds calls Start on the service, and AppConfig maps the service as a singleton, so one shared object decides when tutorials begin and the rest of the game has no way to ask it to wait.

I want the hold to sit in Define itself, because that covers the call from Start and any later call equally. A caller could delay Start instead, but that only helps before the first tutorial, not between two of them. Stopping a tutorial already in progress is a different feature with its own analytics and state questions, so Pause leaves a running one alone and only prevents the next from starting.

A paused flag alone is not enough, since Resume has to know whether there is anything to do. If Resume always called Define, then Pause followed by Resume before Start would begin a search before Start has prepared the tutorials. So I keep a second flag, _defineHeld, which is set when Define is called during a pause, or when Pause drops active listeners. Take Pause, Start, Resume: today Start goes straight into the search. With the hold, Define sees _paused true, sets _defineHeld to true and returns, and Resume then clears both flags and calls Define once. Take Pause, Resume, Start: _defineHeld is still false at Resume, so nothing happens there, and Start searches as it does now.

Active listeners need care as well. If they stayed attached during a pause, Define would still find _listeners set after Resume and return early, unless their completing meanwhile had already cleared them and left a check held. Dropping them through Unsubscribe and marking a check as held is simpler: Resume makes a fresh pass. The consequence is that a start event fired during the pause is not replayed; it matters only if the tutorial's start condition still holds at Resume. Dropping listeners before they complete relies on Unsubscribe coping with a set that is still waiting, or with one that is empty and never ran. It probably does, but that should be checked against ParallelProccess.

Repeated calls are harmless: a second Pause finds no listeners and keeps _defineHeld as it was, and Resume without a pause returns at once. With _paused false by default, Define goes on to the same checks as before, so existing callers get the same behaviour. Tests should pin down both orderings above, a pause while listeners are waiting, and a tutorial that finishes during a pause, where the next one must begin only after Resume. They should also cover pausing and resuming while one tutorial is still running, which must not start another.

@@ -37,6 +37,9 @@
 
         private ParallelProccess _listeners;
         private PUIAllWindowsClosed _windowsClosed;
+        private bool _paused;
+        // True when a search for the next tutorial is due as soon as the service is resumed.
+        private bool _defineHeld;
 
         public TutorialService() {
         }
@@ -63,10 +66,40 @@
         }
 
         /// <summary>
+        /// Keeps new tutorials from starting until Resume. A tutorial that is already running
+        /// carries on. Start events fired during the pause are not replayed.
+        /// </summary>
+        public void Pause() {
+            _paused = true;
+            if (_listeners != null) {
+                Unsubscribe();
+                _defineHeld = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the pause and makes the search that was held back, if there was one.
+        /// </summary>
+        public void Resume() {
+            if (!_paused) {
+                return;
+            }
+            _paused = false;
+            if (_defineHeld) {
+                _defineHeld = false;
+                Define();
+            }
+        }
+
+        /// <summary>
         /// Does nothing while start-event listeners are active or a tutorial is running, so only
-        /// one tutorial is active at a time.
+        /// one tutorial is active at a time. While paused it only notes that a search is due.
         /// </summary>
         private void Define() {
+            if (_paused) {
+                _defineHeld = true;
+                return;
+            }
             if (_listeners != null) {
                 return;
             }
